The members of `CodedTree` that list or search its lookup tables are hard to read. One-step queries repeat full key/value pair types and delegate casts that the compiler can work out itself, simple read-only views sit inside nested getter blocks, and two results are collected by hand-written nested loops. The actual condition gets lost, so a reviewer can easily miss a wrong one. These members should state directly what they select. Callers must notice nothing: same results, order, duplicates and exceptions, and the same split between live views and results collected up front.

The members I am looking at all answer a small question about one of the lookup tables: which groups are registered, which callables belong to a group, which group holds an instance data block, which modules and communications are in use. Each answer is one short condition or projection. The present code wraps that answer in so much type syntax that the condition is the last thing a reader finds.

`GetAllCallablesOf` shows the problem well. The logic is "keep the pairs whose value equals `runtimegroup`, then take the key". The statement names `KeyValuePair<ICallable, IFRuntimegroup>` four times, twice as a type argument and twice inside a `Func` cast, and everything stands on one line. None of this helps the compiler, because the source is a typed dictionary and both lambdas have a single parameter. With `Where(t => t.Value.Equals(runtimegroup))` and `Select(t => t.Key)` the same overloads are chosen and the same deferred query comes back.

The two group searches have a second awkwardness besides the type arguments. They ask `x.Value.Keys.Contains<IFInstanceDataBlock>(instanceDataBlock)`, which goes through the key collection of each inner table to find out whether a key is present. `ContainsKey` is the dictionary's own operation for that question. The inner tables are plain `Dictionary` objects, whose key collection delegates to the same lookup, so equality and the treatment of a null key do not change.

What must stay different between those two searches is the operator. `GetRuntimeGroupOfInstance` uses `Single`, so zero matches and several matches both raise `InvalidOperationException`, which the surrounding `catch` handles. The `Try` variant uses `SingleOrDefault`, so zero matches yield a default pair with a null `Key`, and the method returns false. Several matches still throw there. I keep both operators, because swapping either for `First` or `FirstOrDefault` would silently accept a block held by two groups.

As an example, take groups A and B, with `db1` in both tables, `db2` only in A and `db3` in neither. Today `TryGetRuntimeGroupOfInstance` gives true and A for `db2`, false and null for `db3`, and an `InvalidOperationException` for `db1`. With `ContainsKey` the predicate is true for exactly the same pairs, so all three outcomes are the same. `ValueDbMemberSupply` returns the result of this method directly, so the false case matters to a real caller.

The read-only properties are the next group. `RuntimeGroups`, `SharedDbEvtalinbles`, `AllUsedFModules` and `InstanceBlockCallables` each hold one return statement inside a getter inside a property. An expression body says the same thing without the nesting. The comments inside those getters carry useful facts about live views and duplicates, so I move them into summaries above the properties, where someone who reads only the signature also finds them.

I have to be careful about when these views are evaluated. `RuntimeGroups` returns the key collection itself, so a group registered later appears in it. `SharedDbEvtalinbles` is a deferred `Select`, so it also reflects later entries. I keep the key collection and the `Select` as they are and remove only the notation around them. Adding `ToList` to either would look harmless, but it would freeze the answer at the moment of the read.

One cast deserves to stay. In `AllUsedFModules` the lambda converts `fModules` to `IEnumerable<UsedFModule>`. That cast tells type inference which element type the flattened sequence has, and it holds whatever else `IFModules` may implement. Once it is there, the explicit type arguments and the outer delegate cast add nothing. `CodedIdentificationTask` iterates this property as `UsedFModule`, so the element type has to remain exactly that.

The `(object)` cast in `GetAllCallablesOfMultiInstances` stays for a similar reason. It selects the `Equals(object)` overload when `CodeBlock` is compared with `instructionBlock`. If the block type probably has no other overload, the cast is harmless; if it has one, removing the cast could change which comparison runs. The type arguments on `Where` can go, since `OfType<ICallable>()` already fixes the element type, but this cast is part of the behaviour.

`AllUsedFCommunications` fills a `HashSet<IFCommunication>` through two nested loops. The set constructor accepts a sequence, so flattening the stored values with `SelectMany` and passing the result to it expresses "the union of all groups" in one step. I considered `Distinct`, which is shorter, but it would return a deferred query instead of a set built on each read. A caller that holds the result while another group is recorded would then see a different answer, so the set stays.

With values: if group A records communications `c1` and `c2`, and group B records `c2` and `c3`, today's loops give a set of three, `c1`, `c2` and `c3`. The constructor receives the sequence `c1`, `c2`, `c2`, `c3` and gives the same three under the same default equality. The module property behaves differently on purpose: `m1` and `m2` in A plus `m2` in B give three items, with `m2` twice. No deduplication may slip in there.

`GetAllCallablesOfIdbs` has the longest loop. It sets up two locals and a result list, then tries every instance data block against every group table. That is a filtered cross join, and query syntax names its parts: a block, a table, the condition that the table contains the block, and the stored callable. I end it with `ToList`, because the present method returns a finished list. The price is a second hash lookup for each hit, since `TryGetValue` becomes `ContainsKey` plus the indexer. For in-memory dictionaries I accept that in exchange for a readable condition.

The order of that join matters too. Blocks form the outer sequence and groups the inner one, as in the loops. For a function block that owns `db1`, `db2` and `db3` from the earlier example, the loops add the callable of `db1` in A, then that of `db1` in B, then that of `db2` in A, and nothing for `db3`. The query yields the same three in the same order. Putting the tables first would list both of A's callables before B's, which is why I keep the blocks first.

A test should pin down the points that a later simplification could break. It should register two groups and check the three search outcomes above, the duplicated module, the single shared communication and the order of the joined callables. It should also hold `SharedDbEvtalinbles` while a shared block is added and expect the new entry to appear, then hold the communication set across a similar addition and expect no change. No signature changes, so callers need no adjustment.

@@ -130,24 +130,17 @@
 
   public IBlockReferenceResolver BlockReferenceResolver { get; }
 
-  public IEnumerable<IFRuntimegroup> RuntimeGroups
-  {
-    get
-    {
-      // Live view of the keys: it lists every group registered through AddNewRuntimeGroup, even
-      // one with no callable yet.
-      return (IEnumerable<IFRuntimegroup>) this.m_CallableInstancesForInstanceDbs.Keys;
-    }
-  }
-
-  public IEnumerable<IBlockEvtalinble> SharedDbEvtalinbles
-  {
-    get
-    {
-      // Deferred query, so entries added after it is obtained still show up when it is enumerated.
-      return this.m_CalledEvtalinblesForSharedDbs.Select<KeyValuePair<IFSharedDataBlock, IBlockEvtalinble>, IBlockEvtalinble>((Func<KeyValuePair<IFSharedDataBlock, IBlockEvtalinble>, IBlockEvtalinble>) (x => x.Value));
-    }
-  }
+  /// <summary>
+  /// Live view of the keys: it lists every group registered through AddNewRuntimeGroup, even one
+  /// with no callable yet.
+  /// </summary>
+  public IEnumerable<IFRuntimegroup> RuntimeGroups => this.m_CallableInstancesForInstanceDbs.Keys;
+
+  /// <summary>
+  /// Deferred query, so entries added after it is obtained still show up when it is enumerated.
+  /// </summary>
+  public IEnumerable<IBlockEvtalinble> SharedDbEvtalinbles =>
+    this.m_CalledEvtalinblesForSharedDbs.Select(x => x.Value);
 
   public void AddNewRuntimeGroup(IFRuntimegroup runtimegroup)
   {
@@ -206,7 +199,9 @@
   {
     // Deferred filter over the reverse index; it holds only callables created by
     // GetOrCreateCallable, so multi-instance callables are not included.
-    return this.m_RuntimegroupsForCallables.Where<KeyValuePair<ICallable, IFRuntimegroup>>((Func<KeyValuePair<ICallable, IFRuntimegroup>, bool>) (t => t.Value.Equals(runtimegroup))).Select<KeyValuePair<ICallable, IFRuntimegroup>, ICallable>((Func<KeyValuePair<ICallable, IFRuntimegroup>, ICallable>) (t => t.Key));
+    return this.m_RuntimegroupsForCallables
+      .Where(t => t.Value.Equals(runtimegroup))
+      .Select(t => t.Key);
   }
 
   public IInstructionBlock GetInstructionBlock(IOfflineBlockBase fBlock)
@@ -412,7 +407,7 @@
     {
       // Scans every group. Single needs exactly one group holding the block; none or several both
       // raise InvalidOperationException, which is wrapped below.
-      return this.m_CallableInstancesForInstanceDbs.Single<KeyValuePair<IFRuntimegroup, IDictionary<IFInstanceDataBlock, ICallable>>>((Func<KeyValuePair<IFRuntimegroup, IDictionary<IFInstanceDataBlock, ICallable>>, bool>) (x => x.Value.Keys.Contains<IFInstanceDataBlock>(instanceDataBlock))).Key;
+      return this.m_CallableInstancesForInstanceDbs.Single(x => x.Value.ContainsKey(instanceDataBlock)).Key;
     }
     catch (InvalidOperationException ex)
     {
@@ -427,7 +422,7 @@
     // With no match, SingleOrDefault yields a default pair whose Key is null, so this returns
     // false. A block held by more than one group still throws InvalidOperationException here,
     // uncaught.
-    runtimegroup = this.m_CallableInstancesForInstanceDbs.SingleOrDefault<KeyValuePair<IFRuntimegroup, IDictionary<IFInstanceDataBlock, ICallable>>>((Func<KeyValuePair<IFRuntimegroup, IDictionary<IFInstanceDataBlock, ICallable>>, bool>) (x => x.Value.Keys.Contains<IFInstanceDataBlock>(instanceDataBlock))).Key;
+    runtimegroup = this.m_CallableInstancesForInstanceDbs.SingleOrDefault(x => x.Value.ContainsKey(instanceDataBlock)).Key;
     return runtimegroup != null;
   }
 
@@ -474,30 +469,18 @@
     this.m_UsedFCommunications.Add(runtimegroup, usedFCommunications);
   }
 
-  public IEnumerable<UsedFModule> AllUsedFModules
-  {
-    get
-    {
-      // Flattens every group's modules; a module used by two groups appears twice, unlike
-      // AllUsedFCommunications.
-      return this.m_UsedFModules.Values.SelectMany<IFModules, UsedFModule>((Func<IFModules, IEnumerable<UsedFModule>>) (fModules => (IEnumerable<UsedFModule>) fModules));
-    }
-  }
-
-  public IEnumerable<IFCommunication> AllUsedFCommunications
-  {
-    get
-    {
-      // A new set per read removes communications shared by several groups, by their own equality.
-      HashSet<IFCommunication> source = new HashSet<IFCommunication>();
-      foreach (IEnumerable<IFCommunication> enumerable in (IEnumerable<IEnumerable<IFCommunication>>) this.m_UsedFCommunications.Values)
-      {
-        foreach (IFCommunication usedCommunication in enumerable)
-          source.Add(usedCommunication);
-      }
-      return (IEnumerable<IFCommunication>) source;
-    }
-  }
+  /// <summary>
+  /// Flattens every group's modules; a module used by two groups appears twice, unlike
+  /// AllUsedFCommunications.
+  /// </summary>
+  public IEnumerable<UsedFModule> AllUsedFModules =>
+    this.m_UsedFModules.Values.SelectMany(fModules => (IEnumerable<UsedFModule>) fModules);
+
+  /// <summary>
+  /// A new set per read removes communications shared by several groups, by their own equality.
+  /// </summary>
+  public IEnumerable<IFCommunication> AllUsedFCommunications =>
+    new HashSet<IFCommunication>(this.m_UsedFCommunications.Values.SelectMany(x => x));
 
   public IUsedSystemBlocks UsedSystemBlocks { get; }
 
@@ -546,21 +529,14 @@
     // Only function blocks own instance data blocks; any other block yields an empty sequence.
     if (!(instructionBlock.Block is IFFunctionBlock block))
       return Enumerable.Empty<ICallable>();
-    IEnumerable<IFInstanceDataBlock> instanceDataBlocs = block.InstanceDataBlocks;
-    IEnumerable<IDictionary<IFInstanceDataBlock, ICallable>> values = (IEnumerable<IDictionary<IFInstanceDataBlock, ICallable>>) this.m_CallableInstancesForInstanceDbs.Values;
-    List<ICallable> allCallablesOfIdbs = new List<ICallable>();
     // Each instance data block is looked up in every group, so one used in two groups adds two
-    // callables, and one never created adds none.
-    foreach (IFInstanceDataBlock key in instanceDataBlocs)
-    {
-      foreach (IDictionary<IFInstanceDataBlock, ICallable> dictionary in values)
-      {
-        ICallable callable;
-        if (dictionary.TryGetValue(key, out callable))
-          allCallablesOfIdbs.Add(callable);
-      }
-    }
-    return (IEnumerable<ICallable>) allCallablesOfIdbs;
+    // callables, and one never created adds none. ToList collects the result immediately, so
+    // callables created later do not appear in it.
+    return (
+      from instanceDataBlock in block.InstanceDataBlocks
+      from calledInstances in this.m_CallableInstancesForInstanceDbs.Values
+      where calledInstances.ContainsKey(instanceDataBlock)
+      select calledInstances[instanceDataBlock]).ToList();
   }
 
   private IEnumerable<ICallable> GetAllCallablesOfMultiInstances(
@@ -568,18 +544,16 @@
   {
     // Non-callable evtalinbles are skipped; the comparison relies on the instruction block's
     // Equals.
-    return this.m_CalledEvtalinblesForMultiInstances.Values.OfType<ICallable>().Where<ICallable>((Func<ICallable, bool>) (t => t.CodeBlock.Equals((object) instructionBlock)));
-  }
-
-  public IEnumerable<ICallable> InstanceBlockCallables
-  {
-    get
-    {
-      // Every callable in every group, including the same instance data block under several
-      // groups.
-      return this.m_CallableInstancesForInstanceDbs.Values.SelectMany<IDictionary<IFInstanceDataBlock, ICallable>, ICallable>((Func<IDictionary<IFInstanceDataBlock, ICallable>, IEnumerable<ICallable>>) (x => x.Values.AsEnumerable<ICallable>()));
-    }
-  }
+    return this.m_CalledEvtalinblesForMultiInstances.Values
+      .OfType<ICallable>()
+      .Where(t => t.CodeBlock.Equals((object) instructionBlock));
+  }
+
+  /// <summary>
+  /// Every callable in every group, including the same instance data block under several groups.
+  /// </summary>
+  public IEnumerable<ICallable> InstanceBlockCallables =>
+    this.m_CallableInstancesForInstanceDbs.Values.SelectMany(x => x.Values);
 
   public IEnumerator<IInstructionBlock> GetEnumerator()
   {
